Races driven by the tests check only the final text, "YOU WIN" or "YOU LOSE". The start and shift ratings are tested only by setting the RPM by hand, one gear change at a time. Nothing checks what a real race, launched and shifted at the perfect points, is actually rated. Nothing checks that a race left in first gear is rated only at its start.

The tests should be able to see every rating a driven race shows, in order. They should check that launching and shifting at the perfect points gives perfect ratings throughout. They should also check that a first-gear race shows only the start rating.

Drive is the helper that plays a whole race. It waits out the countdown with 180 frames and presses the throttle. It waits until Progress(car) reaches game.perfectStart and sends GearUp. Then it loops while the race scene is alive, for at most 3600 frames. When shift is true and Progress(car) has reached car.perfectShift below the top gear, it sends another GearUp and lets 30 frames pass. On every frame it copies game.textShift.text into result. It returns the last text read before the scene goes, which is the win or loss message.

Drive sends GearUp with the RPM at the perfect start and the perfect shift point. Yet the ratings those launches and shifts produce are overwritten on the next frame and never reach the caller. The only rating tests are in StartsAndShiftsAreRatedByTheRpm. That test writes currentGear and rpm directly, sends one GearUp and reads textShift.text straight away. It shows the rating logic per boundary, but it never shows that a race driven the intended way is rated as intended.

There is a second gap. The test relies on the perfect windows, "PERFECT START" at 0.749 and "PERFECT SHIFT" at 0.849. Drive, however, relies on perfectStart and perfectShift, which are separate values on the Game and the Engine. Nothing ties the two together. If perfectShift drifted outside the window that the rating code calls perfect, every driven race would still win and pass.

I also want a check on how many shifts a race makes. Drive's loop guards against upshifting past gearRatio.Count. A comment there says the 30-frame pause exists so no second GearUp is sent during a running change, since such a GearUp would be refused. Neither claim is checked. Counting the ratings a race produces pins both down indirectly. There should be one start rating plus one rating per accepted upshift, and never more than the gearbox allows.

Drive should therefore be able to report every rating it triggers, not just the last text. I'll add an optional parameter, a List<string> named ratings defaulting to null. When it is given, the text on textShift is appended to it immediately after each GearUp that Drive sends. When it is null, nothing changes. Every existing call, Drive(true) and Drive(false) in the quick race and career tests, compiles and behaves exactly as today, returning the same result string.

The read has to happen right after Run("GearUp"), before any further frames. That is exactly how StartsAndShiftsAreRatedByTheRpm reads the rating, so I know the text is already set at that moment. I do not have to guess how long it stays on screen. In the loop the GearUp is followed by Frames(30). Reading after those frames could already show a different text, or the race's final message if the finish came during them. So the read goes between the two calls. I'll put the append into a small static helper so the launch and the loop share one line each and the null check lives in one place.

One alternative is to keep a running log of every distinct text the loop sees each frame. That mixes ratings with whatever else textShift shows, including the final "YOU WIN" message. It could also miss a rating if two identical ones follow each other. Tying the record to each GearUp gives a clean one-to-one mapping between gear changes Drive made and ratings read.

Another alternative is a separate helper that returns the list. But Drive's return value is already the result text, and callers use it in Assert.StartsWith. An optional output list keeps that contract and needs only one import, System.Collections.Generic.

I'll add one new test. It upgrades the engine as the winning tests do and starts a quick race. It reads game.player.gearRatio.Count while the scene is up, because after Drive returns the race scene and its Engine are gone. It then drives with shifting and a ratings list. It expects "YOU WIN". The first rating must be "PERFECT START", since Drive launches once Progress reaches perfectStart. The number of upshifts, ratings.Count minus one, must be at least one and at most gears minus one. The loop only upshifts while currentGear is below gearRatio.Count, starting from gear 1. It must also be at least one, because the same car left in first gear loses. Every rating after the first must be "PERFECT SHIFT". The Linq import already covers Skip, and xunit's Assert.All reports which entry failed.

For example, take a car whose gearRatio has five entries. Today Drive(true) returns only something starting with "YOU WIN", and nothing else about the race is observable. With the list, a correct race gives something like "PERFECT START", then "PERFECT SHIFT" up to four times. A list of length one or six fails, and so does a "LATE SHIFT" anywhere in it.

The second sharpening goes into the existing quick race test, in its losing run in first gear. There Drive(false) sends exactly one GearUp, at the launch, so the list must equal the single entry "PERFECT START". Today that run only checks "YOU LOSE" and that record1 is unchanged. Under the new lines it also proves the first-gear race is not rated at any shift. It also proves that the launch in a losing race is rated just like a winning one. I'll extend that test's summary so its description stays true.

Edge cases: a GearUp the game refuses would still add whatever textShift holds at that moment. That is deliberate. A refused shift then shows up as a duplicate or stale entry and breaks the count or the all-perfect check, which is what I want exposed. The overshoot of one frame past perfectStart or perfectShift is part of what is being tested. If a frame's RPM climb ever carried the car outside the perfect window, the rating would say so. The rating is read before the 30-frame pause, so the finish line arriving during the pause cannot replace it.

Besides the parameter, Drive's comment has to describe what the list receives. The comment above the loop's GearUp should say the rating is read before the pause. The file's header comment names what the tests check, so it gains a mention of the ratings a driven race shows. No existing assertion is loosened, and the career tests keep calling Drive without a list. Their results are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Plays races frame by frame through Host.Frame, sending the player's throttle, gear and nitro
  * commands with Run while the enemy is driven by AI. It checks what a finished race pays and
- * records, how starts and shifts are rated, and when gear changes and nitro are refused. It also
+ * records, how starts and shifts are rated (set by hand, and as a whole driven race shows them),
+ * and when gear changes and nitro are refused. It also
  * checks the car inspector's Simulate output. Most tests start a race from the menu with
  * QuickRaceClicked or CareerClicked followed by Race, then read the race scene through game.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -37,9 +39,19 @@
 		return car.rpm / car.rpmValue;
 	}
 
+	// Adds the text textShift shows right after a GearUp, read the same way as in
+	// StartsAndShiftsAreRatedByTheRpm. Does nothing when no list is given.
+	static void Rate (List<string> ratings)
+	{
+		if (ratings != null)
+			ratings.Add (game.textShift.text);
+	}
+
 	// Waits out the countdown, revs to the perfect start and launches, then shifts at the perfect point
-	// (or stays in first gear) until the menu is back. Returns the result the race showed.
-	static string Drive (bool shift)
+	// (or stays in first gear) until the menu is back. Returns the result the race showed. When
+	// ratings is given, the rating shown right after each GearUp is added to it: the start first,
+	// then one entry per upshift, in the order they were made.
+	static string Drive (bool shift, List<string> ratings = null)
 	{
 		// 180 frames pass before the throttle, to wait out the countdown.
 		Frames (180);
@@ -48,16 +60,19 @@
 		while (Progress (car) < game.perfectStart)
 			Frames (1);
 		Run ("GearUp");
+		Rate (ratings);
 		string result = null;
 		// The loop runs while game still tests true and stops after at most 3600 frames. The text
 		// last read before the race scene goes is the result returned.
 		for (int frame = 0; game && frame < 60 * 60; frame++)
 		{
-			// After an upshift, 30 frames pass before the next check, so no second GearUp is sent
-			// while the change is still running. Such a GearUp would be refused.
+			// After an upshift, its rating is read at once, then 30 frames pass before the next
+			// check, so no second GearUp is sent while the change is still running. Such a GearUp
+			// would be refused.
 			if (shift && Progress (car) >= car.perfectShift && car.currentGear < car.gearRatio.Count)
 			{
 				Run ("GearUp");
+				Rate (ratings);
 				Frames (30);
 			}
 			result = game.textShift.text;
@@ -78,7 +93,7 @@
 	/// <summary>
 	/// A quick race win keeps cash at 2000 and saves record1 under its own pref key. record2 stays
 	/// -1, and the garage shows the record rounded by RoundTo3D. A later loss in first gear leaves
-	/// the record unchanged.
+	/// the record unchanged and is rated only at its start, which is perfect.
 	/// </summary>
 	[Fact]
 	public void QuickRaceWonSavesTheRecordOnlyWhenBetterAndPaysNothing ()
@@ -103,7 +118,9 @@
 		Assert.Equal (common.RoundTo3D (record) + "s", menu.recordValue1.text);
 
 		Run ("Escape", "QuickRaceClicked", "Race");
-		Assert.StartsWith ("YOU LOSE", Drive (false));
+		List<string> ratings = new List<string> ();
+		Assert.StartsWith ("YOU LOSE", Drive (false, ratings));
+		Assert.Equal (new [] { "PERFECT START" }, ratings);
 		Assert.Equal (record, common.carItem [0].record1);
 	}
 
@@ -169,6 +186,26 @@
 		game.player.rpm = progress * game.player.rpmValue;
 		Run ("GearUp");
 		Assert.Equal (rating, game.textShift.text);
+	}
+
+	/// <summary>
+	/// A race driven at the perfect points is rated PERFECT START at the launch and PERFECT SHIFT
+	/// at every upshift after it. Drive never shifts past the top gear, so there are at most
+	/// gearRatio.Count - 1 upshifts. A won race makes at least one, since first gear alone loses.
+	/// </summary>
+	[Fact]
+	public void ADrivenRaceIsRatedPerfectAtTheStartAndAtEveryShift ()
+	{
+		UpgradeEngine ();
+		Run ("QuickRaceClicked", "Race");
+		// Read while the race scene is still loaded.
+		int gears = game.player.gearRatio.Count;
+		List<string> ratings = new List<string> ();
+		Assert.StartsWith ("YOU WIN", Drive (true, ratings));
+		Assert.Equal ("PERFECT START", ratings [0]);
+		int shifts = ratings.Count - 1;
+		Assert.True (shifts >= 1 && shifts <= gears - 1);
+		Assert.All (ratings.Skip (1), rating => Assert.Equal ("PERFECT SHIFT", rating));
 	}
 
 	[Fact]
